When an export of the message report or of the current group finishes, the program only shows a message with the saved file's path. To see the workbook, the user then has to find that file by hand. After a successful export, the user should be asked whether to open the workbook right away, and a Yes should open it in the program associated with the file type. Failed exports should still show only their error text. If the file cannot be opened, the user should be told why, and the export itself still counts as done.

Both exports follow the same path. The click handler asks for a file name with a SaveFileDialog and shows a busy picture. It disables its button and starts the worker through `ETE.BeginInvoke`. The worker, `ExportToExcel` or `ExportGroupToExcel`, builds the workbook on the form's thread and saves it. It returns `true` or `false` and sets its out string either way. The callback ends the call with `EndInvoke`, which writes the text into `ResultForExportToExcel`. It then marshals the matching `UpdateInterfaceFor...` method onto the form's thread. That method hides the picture, re-enables the button and calls `MessageBox.Show(ResultForExportToExcel)`.

So the last thing the user sees is a plain message box with OK. On success the text is "Data exported successfully to file\n" plus the path. For the group export it is "Data saved successfully to file\n" plus the path. Nothing follows it. The user has just exported the data to look at it, but now has to leave the program and browse to the file. The feature I want is a question at that point, answered Yes or No, that opens the file on Yes.

The main gap is that the interface update does not know whether the save worked. `EndInvoke` returns the worker's `bool`, but both callbacks throw that value away and keep only the text. The file name is also not kept anywhere the update can reach. `fdlg` is a local of the click handler, and the worker receives the name only as a parameter. I therefore need two things per export: the chosen file name, stored when the click starts the work, and the success flag, stored by the callback from the return value of `EndInvoke`.

I could rebuild the path from the text in `ResultForExportToExcel`, since the success text ends with the file name. That would tie behaviour to wording that may change, and it fails silently if it does. The `bool` is already the worker's real answer, so I use that.

I give each export its own pair of fields instead of one shared pair. The two exports already share `ETE` and `ResultForExportToExcel`. Their buttons are disabled separately, so a report export and a group export can run at the same time. The result string is shared and stays that way, because reworking it is not part of this feature. I do not want to add another shared value on top of it. With separate fields, the group update can never offer the report's file or the reverse. The fields are `MessagesExportFileName`, `MessagesExportSucceeded`, `GroupExportFileName` and `GroupExportSucceeded`, declared next to the delegate that both exports use. Each click resets its success flag to `false` before `BeginInvoke`, so a stale `true` from an earlier run cannot show the question if something goes wrong.

The callbacks run on the pool thread that finished the delegate, and they write the flag there. The update method reads it on the form's thread, after `this.Invoke`. Invoke waits for the marshalled call, and the write happens before it, so the read sees the new value. `ResultForExportToExcel` already relies on the same ordering.

Both update methods need the same dialog logic, so I put it in one private helper, `ShowExportResult`. It takes the success flag and the file name and reads the existing result string. On failure, or with no file name, it shows exactly what was shown before: `MessageBox.Show(ResultForExportToExcel)` with only an OK button. On success it shows the same result text, adds "\n\nDo you want to open it now?", and uses `MessageBoxButtons.YesNo` with a question icon and the caption "Export to Excel". Anything other than Yes returns, so No leaves the program exactly as it ends today.

To open the file I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to `true` explicitly. Passing a plain path string relies on the runtime default for shell execution. Under the newer runtimes that default is false, and a workbook path would then be treated as an executable and fail. Setting the flag makes the shell pick the program registered for `.xls` either way. This needs `System.Diagnostics`, so I add that using directive at the top.

Opening can fail for reasons that have nothing to do with the export. No program may be registered for the file type, or the file may have been moved. I catch that inside the helper and show "Could not open the file" with the path and the exception message. The export did succeed, so this must not look like an export exception. The helper is called inside the existing try of each update method, which still catches any failure of the message boxes themselves with the same text as before.

Here is an example where the user saves the message report as Report.xls on the desktop and the save works. Today the user gets "Data exported successfully to file\n" plus that path, with only OK. Afterwards the text is the same, followed by a blank line and "Do you want to open it now?", with Yes and No, and Yes opens the workbook. If `book.Save` throws instead, the worker returns `false` with "Exception in EnglishForm.ExportToExcel: " plus the message. Both today and afterwards that text appears alone with OK, because the flag is `false`.

The order of the interface update does not change. The busy picture is hidden and the button re-enabled before any message box, so the button is usable again while the question is open, as it is now with the plain message. The export buttons' texts, the worker methods and their result strings stay as they are. The delegate type `ImportFromPreviousVersion` is also kept, which matters because another part of the form builds one from `Super.ImportAllGroupsFromDbFile`.

Several comments now need correcting. The header says the interface update "shows the result text" and needs to mention the offer to open the saved workbook. The comment in `CallBackForExportToExcel` describes only the text that `EndInvoke` returns and should also say that the return value is now kept as the success flag. The summaries of both update methods should say that a successful export also asks whether to open the file.

For tests, the part worth pinning down is the choice between the two dialogs. After a successful worker call and callback, the success flag and file name for that export should be set, and the other export's flag should be untouched. After a failing worker call the flag should be `false`. Also, starting a new export must reset the flag before the worker runs. The message boxes and the shell launch themselves need a person at the screen and are better checked by hand.

@@ -6,9 +6,10 @@
  * and the ResultForExportToExcel string. The click handler starts the delegate with BeginInvoke,
  * and the worker builds the workbook on the form's thread through Invoke and saves it. The
  * callback then calls EndInvoke and marshals an interface update back, which re-enables the button
- * and shows the result text.
+ * and shows the result text; after a successful save it also offers to open the saved workbook.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -125,6 +126,15 @@
 		/// a message for the user comes through the out string.
 		/// </summary>
 		delegate bool ImportFromPreviousVersion(string FileName, out string er);
+
+		// File chosen for the last export of each grid and whether its worker reported success.
+		// The click handlers set the names, the callbacks set the flags from EndInvoke, and the
+		// interface updates read both on the form's thread. Each export keeps its own pair so a
+		// running report export and group export never offer each other's file.
+		private string MessagesExportFileName;
+		private bool MessagesExportSucceeded;
+		private string GroupExportFileName;
+		private bool GroupExportSucceeded;
 		private void btnExportAsExcel_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -148,6 +158,11 @@
 				QueryMessagePictureBox.Visible = true;
 				btnExportAsExcel.Enabled = false;
 
+				// Remember the target so the result dialog can offer to open it; the flag starts
+				// false so a stale success from an earlier export is never reused.
+				MessagesExportFileName = fdlg.FileName;
+				MessagesExportSucceeded = false;
+
 				ETE = new ImportFromPreviousVersion(ExportToExcel) ;
 				// The out argument here only fills the signature; the worker's message reaches
 				// ResultForExportToExcel through EndInvoke in the callback.
@@ -192,8 +207,9 @@
 				// EndInvoke must be called with the same delegate that started the call, which
 				// BeginInvoke handed over as the state, since the group export reuses ETE; it
 				// returns the result text from ExportToExcel into ResultForExportToExcel before
-				// the interface update reads it.
-				((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
+				// the interface update reads it. Its return value is kept as the success flag, so
+				// the interface update knows whether to offer opening the saved file.
+				MessagesExportSucceeded = ((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
 
 				this.Invoke(new MethodInvoker(UpdateInterfaceForExportToExcel));				
 			}
@@ -205,7 +221,7 @@
 
 		/// <summary>
 		/// Runs on the form's thread and shows whatever text ExportToExcel left, success or
-		/// exception.
+		/// exception; after a success it also asks whether to open the saved file.
 		/// </summary>
 		private void UpdateInterfaceForExportToExcel()
 		{
@@ -213,11 +229,49 @@
 			{
 				QueryMessagePictureBox.Visible = false;
 				btnExportAsExcel.Enabled = true;
+				ShowExportResult(MessagesExportSucceeded, MessagesExportFileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Exception In EnglishForm.UpdateInterfaceForExportToExcel: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the result text of an export on the form's thread. After a failure only the text
+		/// is shown, as before; after a success the user is also asked whether to open the saved
+		/// file, which is then opened with the program registered for its type.
+		/// </summary>
+		private void ShowExportResult(bool Succeeded, string FileName)
+		{
+			if(!Succeeded || FileName == null || FileName.Length == 0)
+			{
 				MessageBox.Show(ResultForExportToExcel);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Exception In EnglishForm.UpdateInterfaceForExportToExcel: " + ex.Message);
+				return;
+			}
+
+			System.Windows.Forms.DialogResult Answer = MessageBox.Show(
+				ResultForExportToExcel + "\n\nDo you want to open it now?",
+				"Export to Excel",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if(Answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				// Shell execution lets the system pick the program associated with the file;
+				// it is set explicitly because not every runtime uses it by default.
+				ProcessStartInfo StartInfo = new ProcessStartInfo(FileName);
+				StartInfo.UseShellExecute = true;
+				Process.Start(StartInfo);
+			}
+			catch (Exception ex)
+			{
+				// The export itself succeeded, so this is reported apart from export failures.
+				MessageBox.Show("Could not open the file\n" + FileName + "\n" + ex.Message);
 			}
 		}
 		#endregion btnExportAsExcel_Click
@@ -246,6 +300,11 @@
 				ExportGroupPictureBox.Visible = true;
 				btnGroupExportAsExcel.Enabled = false;
 
+				// Remember the target so the result dialog can offer to open it; the flag starts
+				// false so a stale success from an earlier export is never reused.
+				GroupExportFileName = fdlg.FileName;
+				GroupExportSucceeded = false;
+
 				ETE = new ImportFromPreviousVersion(ExportGroupToExcel) ;
 				// This reuses the same ETE field and result string as the message report export,
 				// with a different target method and callback; the callback ends the call through
@@ -292,7 +351,9 @@
 		{
 			try
 			{
-				((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
+				// The return value is kept so the interface update knows whether to offer opening
+				// the saved file.
+				GroupExportSucceeded = ((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
 
 				this.Invoke(new MethodInvoker(UpdateInterfaceForExportGroupToExcel));				
 			}
@@ -305,7 +366,8 @@
 
 		#region UpdateInterfaceForExportGroupToExcel
 		/// <summary>
-		/// Restores the group export controls and shows the result left by ExportGroupToExcel.
+		/// Restores the group export controls and shows the result left by ExportGroupToExcel;
+		/// after a success it also asks whether to open the saved file.
 		/// </summary>
 		private void UpdateInterfaceForExportGroupToExcel()
 		{
@@ -313,7 +375,7 @@
 			{
 				ExportGroupPictureBox.Visible = false;
 				btnGroupExportAsExcel.Enabled = true;
-				MessageBox.Show(ResultForExportToExcel);
+				ShowExportResult(GroupExportSucceeded, GroupExportFileName);
 			}
 			catch (Exception ex)
 			{
